The spin of the tree trunk is kept as an amount per frame, so it depends on the frame rate. One slow frame while steering leaves a spin that is far too fast once steering stops, a coasting trunk keeps turning when game time is stopped, and the rolling sound is only half as loud at 120 frames per second as at 60. Steering, slowing down and volume should depend on elapsed time and real turning speed only. With game time stopped, the trunk should stand still and be silent. Play at a steady 60 frames per second should feel as it does now.

The field rotateSpeed is called a speed, but it holds an angle. While the player steers, it is set to 60 or -60 times Time.deltaTime, which is the number of degrees to turn in that one frame. RotateTreeTrunk then receives it directly. As long as steering continues this is harmless, because the value is recomputed each frame and the trunk turns at 60 degrees per second whatever the frame length.

The trouble starts when the value outlives the frame it was computed for. Without steering, the present code takes last frame's angle, eases it toward zero with Mathf.LerpAngle, and applies the result again. The length of the old frame is baked into that number, and nothing converts it to the length of the new one. The same number also drives the sound, both for the on/off limit of 0.01 and for the volume.

A hitch shows it best. Suppose the last steering frame takes 0.1 seconds and the frames after it take 1/60 second. The present lines store 6, and the first coasting frame multiplies it by 0.95 and turns the trunk 5.7 degrees in a sixtieth of a second, which is 342 degrees per second. The whole coast adds up to about 114 degrees. With a true speed, the stored value is 60, the first coasting frame turns about 0.95 degrees, and the whole coast comes to about 19.5 degrees.

Stopped time is the second case. When deltaTime is 0 and nobody steers, the easing fraction is 0, so rotateSpeed keeps its value and the trunk is still turned by it on every Update. A trunk caught at 0.95 goes on turning 0.95 degrees per frame for as long as the clock stands still. Whether the game's pause works through the time scale and still calls this Update has to be checked, but the arithmetic here should be right either way.

The third case is volume. At 60 frames per second full steering stores 1 and the volume is 1. At 120 it stores 0.5 and the volume is 0.5, although the trunk turns just as fast. At 30 it stores 2, the cap hides the excess, and after release the volume stays at 1 for six coasting frames before it begins to fall.

I therefore make rotateSpeed a speed in degrees per second and multiply by Time.deltaTime only where the trunk is actually turned. MAX_ROTATE_SPEED already carries the value 60 while the steering branches spell out the literal, so the constant becomes the one source of that number. Steering sets the speed to plus or minus that constant at once, so the immediate response stays. I do not add a gradual build-up of spin, since that would change how steering feels, and nothing here calls for it.

For the slowdown I could keep the linear interpolation and just feed it the new unit. That would cure the hitch, but the fraction 3 * deltaTime is itself only an approximation that shifts with frame length: over one second it leaves about 4.6 percent of the spin at 60 frames per second and about 4.2 percent at 30. It also stops the trunk dead in any frame of a third of a second or longer. Multiplying by Mathf.Exp of minus the damping times deltaTime leaves about 5 percent after one second however that second is divided.

At a steady 60 frames per second the two are almost the same: the factor per frame is 0.9512 instead of 0.95, so the damping constant can keep its value of 3. The total coast moves from 19 degrees to about 19.5. The angle in a coasting frame still uses the speed after easing, in the same order as today, so a small dependence on frame length remains: at 30 frames per second the coast is about 19.0 degrees. I could integrate the decay exactly and get 20 everywhere, but half a degree does not justify the extra formula.

The sound limit has to change units along with the speed. The present 0.01 degrees per frame means 0.6 degrees per second at 60 frames per second, so I choose 0.6 as the new limit. From full spin the sound then ends after roughly one and a half seconds at any frame rate. Leaving 0.01 in place would keep the loop running long after the trunk looks still.

The volume becomes the absolute speed divided by MAX_ROTATE_SPEED. Steering gives exactly 1, and coasting only ever shrinks the speed, so the quotient cannot go above 1 and the cap through MathUtils.Min2 has no work left. At 120 frames per second full steering now gives 1 instead of 0.5, which players on fast machines will hear. That is the intended difference.

Stopped time needs one explicit condition. Today, holding a steering key with deltaTime at 0 stores 0 and so stops the sound. With a real speed the stored value stays at 60, and the loop would play on over a motionless trunk. I therefore require deltaTime to be above 0 for the sound to be on. The stored speed survives the stop, so a coasting trunk carries on where it left off when time resumes, and the loop starts again through the existing isPlaying check.

The steering decision no longer has to carry a speed, so a nullable float is more than it needs. A direction of -1, 0 or 1 says the same, and a small helper can return it with reverseRotation already applied. The conditions themselves stay: squared distance at least 2.05, left input with side above 0, right input with side below 0, and left tested first. Giving 2.05 a name keeps the comment about the squared distance correct after the comparison moves. The lean calculation reads the same distance and side and is not touched.

The class is constructed by two section descriptions, one passing false for reverseRotation and one passing true. The constructor keeps its signature, and both get the same direction of spin as before: left input on the positive side gives -60 without the flag and 60 with it. Since the flag is applied to the direction before the speed is set, coasting keeps the sign that steering gave it, as it does now.

A test should fix the frame length, probably through Time.captureFramerate. It should check that steering for one second turns the content about 60 degrees at 30, 60 and 120 frames per second, that volume is 1 while steering at each rate, and that one second of coasting leaves about 3 degrees per second. It should also cover the 0.1 second frame followed by short ones, a time scale of 0 while coasting and while steering, and both values of reverseRotation.

@@ -2,9 +2,10 @@
  * Makes a section whose content spins around its axis under player steering. initialize removes
  * one random obstacle group and sets a random starting rotation. While the player is inside,
  * Update turns left or right input, matched to the player's side of the start-to-end line, into a
- * per-frame spin and eases the spin to a stop otherwise. It also leans the player by their
- * distance from the path and drives a looping sound from the spin speed. reverseRotation mirrors
- * both spin and lean.
+ * spin in degrees per second, and eases the spin to a stop otherwise, at the same pace at any
+ * frame rate. It also leans the player by their distance from the path and drives a looping sound
+ * from the spin speed, silent while game time is stopped. reverseRotation mirrors both spin and
+ * lean.
  */
 using Requirements;
 using Modifiers;
@@ -16,9 +17,16 @@
 {
 	public class TreeTrunkSection : GameObjectSection
 	{
+		// Spin under steering, in degrees per second.
 		const float MAX_ROTATE_SPEED = 60f;
+		// Decay rate per second: without steering, about 5% of the spin is left after one second.
 		const float ROTATION_STOP_DAMPING = 3f;
+		// Below this spin, in degrees per second, the sound is off.
+		const float MIN_AUDIBLE_ROTATE_SPEED = 0.6f;
+		// Squared distance from the path at which steering takes hold, about 1.43 units.
+		const float STEER_SQR_DISTANCE = 2.05f;
 		AudioSource audio;
+		// Signed spin in degrees per second.
 		float rotateSpeed = 0f;
 		bool reverseRotation = false;
 		bool active = false; 
@@ -51,24 +59,17 @@
 		public override void Update ()
 		{
 			MonsterController monsterController = MainGame.instance.playerController;
-			float? newRotateSpeed = null;
+			// -1 or 1 while the player steers the spin, 0 while it runs out.
+			int spinDirection = 0;
 			if (active && !monsterController.IsDead () && !monsterController.IsOffGroundLongEnough()) {
 				Transform monsterTransform = monsterController.cachedTransform;
 				Vector3 closestPoint = GetClosestPointOnPathFromPoint (monsterTransform.position);
-				// This is a squared distance: the 2.05 threshold below means about 1.43 units, and
+				// This is a squared distance: it is compared with STEER_SQR_DISTANCE as it is, and
 				// the lean is twice this squared value.
 				float distanceFromTrackCenter = (monsterTransform.position - closestPoint).sqrMagnitude;
 				float side = MathUtils.GetSideOfLine (startPoint.position, endPoint.position, monsterTransform.position);
 
-				if (distanceFromTrackCenter >= 2.05f) {
-					if (monsterController.HasInputLeft () && side > 0) {
-						// Spin is in degrees per frame: 60 * deltaTime, so 1 at 60 frames per
-						// second.
-						newRotateSpeed = -60 * Time.deltaTime;
-					} else if (monsterController.HasInputRight () && side < 0) {
-						newRotateSpeed = 60 * Time.deltaTime;
-					}
-				}
+				spinDirection = GetSpinDirection (monsterController, distanceFromTrackCenter, side);
 		
 				monsterController.leanAngle = distanceFromTrackCenter * 2f;
 				if (side < 0) {
@@ -81,31 +82,48 @@
 			}
 
 
-			if (!newRotateSpeed.HasValue) {
-				// Without steering input, the spin eases toward 0 by a fraction of 3 * deltaTime
-				// per frame.
-				rotateSpeed = Mathf.LerpAngle (rotateSpeed, 0, Time.deltaTime * ROTATION_STOP_DAMPING);
-			} else {
-				rotateSpeed = (float)newRotateSpeed;
-				if (reverseRotation) {
-					rotateSpeed = -rotateSpeed;
-				}
-			}
+			UpdateRotateSpeed (spinDirection);
+			RotateTreeTrunk (rotateSpeed * Time.deltaTime);
 
-			RotateTreeTrunk (rotateSpeed);
 			if (audio != null) {
-				if (Mathf.Abs (rotateSpeed) >= 0.01f) {
+				// While game time is stopped, rotateSpeed keeps its value but the trunk stands still.
+				if (Time.deltaTime > 0f && Mathf.Abs (rotateSpeed) >= MIN_AUDIBLE_ROTATE_SPEED) {
 					if (!audio.isPlaying) {
 						AudioUtils.PlaySound (audio, audio.clip);
 					}
-					// Volume follows the per-frame spin, capped at 1, so at 120 frames per second
-					// full steering gives 0.5.
-					audio.volume = MathUtils.Min2 (Mathf.Abs (rotateSpeed), 1);
+					// Volume is the share of the full spin, so steering gives 1 at any frame rate.
+					audio.volume = Mathf.Abs (rotateSpeed) / MAX_ROTATE_SPEED;
 				} else {
 					if (audio.isPlaying) {
 						audio.Stop ();
 					}
 				}
+			}
+		}
+
+		// Returns -1 or 1 when the player is far enough from the path and the input matches their
+		// side of it, otherwise 0. reverseRotation is already applied.
+		private int GetSpinDirection (MonsterController monsterController, float sqrDistance, float side)
+		{
+			int direction = 0;
+			if (sqrDistance >= STEER_SQR_DISTANCE) {
+				if (monsterController.HasInputLeft () && side > 0) {
+					direction = -1;
+				} else if (monsterController.HasInputRight () && side < 0) {
+					direction = 1;
+				}
+			}
+			return reverseRotation ? -direction : direction;
+		}
+
+		// Steering sets the full spin at once. Otherwise the spin decays with elapsed time alone,
+		// so several short frames slow it as much as one long frame.
+		private void UpdateRotateSpeed (int spinDirection)
+		{
+			if (spinDirection != 0) {
+				rotateSpeed = spinDirection * MAX_ROTATE_SPEED;
+			} else {
+				rotateSpeed *= Mathf.Exp (-ROTATION_STOP_DAMPING * Time.deltaTime);
 			}
 		}
 
